The bank bundles can only ever come from the one built-in database, and once they are read they stay fixed for the rest of the run. There is no way to point the game at a different bundle set, such as a test bank or a regional price list, or to re-read the current one after it changes. I'd like to be able to switch the bank to another resource path at runtime and ask which path is in use. If a requested path has no data, the game should keep the bundles it already has instead of failing later on first access.

Right now `BankBundles` parses its data lazily. The first access to `Goods` builds a fresh list by loading the `TextAsset` at the constant `ResourcePath` ("Databases/Bank"). It decodes the JSON, walks the "bundles" array, and keeps the resulting list in the static `goods` field. Nothing ever sets `goods` back to null or feeds it from anywhere else. The summary comment states this openly: bundles are parsed once and the same list is kept for the rest of the run. So the bank is tied to a single hard-coded path, and the only way to get another bundle set is to replace that resource in the build.

That is a real limit for anything that needs a second bank. Examples are a reduced bundle set for tests, a different price table per region, or simply re-reading the database after a content update while the game is running. Because `ResourcePath` is a public const, callers can see the path but cannot change it. Making it a settable static would change a public const into something else and invite half-loaded states. I would rather keep the const as the default and add an explicit way to load from another path.

I plan to split the work into three pieces. A private `Parse(TextAsset)` turns an asset into a list of `VirtualGood`, with exactly the per-entry defaults used today: empty string for tag, sku and price, 0 for id and amount, 0f for the "value" key that feeds `_price`. The lazy `Goods` getter keeps its shape, but it reads from a private `loadedPath` field that starts out equal to `ResourcePath`. A public `Load(string resourcePath)` checks for the asset, parses it right away, swaps in the new list and records the path. A read-only `LoadedPath` property reports which path the current bundles came from. Re-reading the current database is then just `Load(BankBundles.LoadedPath)`, so I don't need a separate reload method.

I want `Load` to parse eagerly rather than just change the path and null out `goods`. A lazy switch would push any failure to whatever code happens to call `getByTag` next. That could be the offer system computing a discount, far from the place that asked for the switch. Parsing in `Load` means a broken path shows up where it was requested. `Load` returns a bool so the caller can react.

For a missing asset, `Resources.Load<TextAsset>` returns null. `Load` treats that as a refusal: it logs a warning naming both the requested path and the path still in use, leaves `goods` and `loadedPath` untouched, and returns false. The lazy first load behaves as it does today. A missing default database still ends in a null dereference on `.text`, now inside `Parse` instead of inline. I keep that unchanged because the task concerns switching, not the default startup path. Likewise, a database without a "bundles" array still fails the same way it does now, because `Parse` passes the same null default to `Get<JsonArray>`.

For an example, take a project with a test database at "Databases/BankTest" whose only bundle is tagged "gems_small". Today there is no call that makes `getByTag("gems_small")` read from that file; it always searches the list built from "Databases/Bank". With the new code, `Load("Databases/BankTest")` returns true, `LoadedPath` becomes "Databases/BankTest", and `getByTag("gems_small")` returns the test bundle. If `Load("Databases/Nope")` is then called with no such resource, it returns false, the warning reads "IAP: no bank database at Databases/Nope, keeping Databases/BankTest", and lookups keep answering from the test bundles.

One consequence callers should know about: `VirtualGood` objects handed out before a `Load` belong to the old list. The special-offer code looks goods up by tag on each access, so it probably picks up the new list naturally. Any caller that kept a reference would still hold the old instance. After a switch, `Assert.Same` between an older reference and a fresh `getByTag` result would fail. That is the expected behaviour of replacing the set, and worth stating in the comment so nobody relies on identity across a load.

`BuySum` is not touched by any of this. It lives in PlayerPrefs under the same key and is only read and written as before. `AddBuy` still resolves the SKU through `getBySKU`, so after a switch it rounds and adds the `_price` of the bundle in the newly loaded set. An SKU missing from that set leaves the sum unchanged, as the existing early return already ensures. The purchase stand-in in `IAPWrapper` stays exactly as it is. It still only looks up the bundle to name its SKU in the log.

The summary comment becomes false once bundles can be replaced, so I'll rewrite it. It should say that bundles are still parsed on first access from `ResourcePath`, that `Load` can replace them from another path, that a failed load keeps the current set, and that `BuySum` persists across both loads and restarts. The comment about per-entry defaults moves with the parsing code into `Parse`, and its wording still holds.

A test should pin down four things. First, `LoadedPath` equals `ResourcePath` before any call to `Load`. Second, a successful `Load` returns true, updates `LoadedPath`, and makes `getByTag` return bundles from the new database. Third, a `Load` with a missing path returns false and leaves both `LoadedPath` and the current lookups unchanged. Fourth, `BuySum` keeps its value across a `Load`. Since `goods` is static, such tests probably need to restore the default with `Load(BankBundles.ResourcePath)` afterwards so other tests see the usual bank.

@@ -16,8 +16,10 @@
     }
 
     /// <summary>
-    /// Bundles are parsed once, on first access to Goods, and the same list is kept for the rest of
-    /// the run; BuySum lives in PlayerPrefs, so it survives restarts.
+    /// Bundles are parsed on first access to Goods from ResourcePath, and the same list is kept
+    /// until Load replaces it with the bundles from another resource path; a failed Load keeps the
+    /// current list. Goods handed out before a Load belong to the old list. BuySum lives in
+    /// PlayerPrefs, so it survives both loads and restarts.
     /// </summary>
     public static class BankBundles
     {
@@ -25,30 +27,58 @@
         const string BuySumKey = "BankBuySum";
 
         static List<VirtualGood> goods;
+        static string loadedPath = ResourcePath;
 
         static List<VirtualGood> Goods
         {
             get
             {
                 if (goods == null)
-                {
-                    goods = new List<VirtualGood>();
-                    // Each bundle entry's missing keys fall back to an empty string or 0, and the
-                    // "value" key feeds _price, the number that AddBuy sums.
-                    JsonObject data = (JsonObject)Json.decode(Resources.Load<TextAsset>(ResourcePath).text);
-                    foreach (JsonObject o in data.Get<JsonArray>("bundles", null))
-                        goods.Add(new VirtualGood
-                        {
-                            tag = o.Get("tag", ""),
-                            sku = o.Get("sku", ""),
-                            id = o.Get("id", 0),
-                            amount = o.Get("amount", 0),
-                            price = o.Get("price", ""),
-                            _price = o.Get("value", 0f),
-                        });
-                }
+                    goods = Parse(Resources.Load<TextAsset>(loadedPath));
                 return goods;
             }
+        }
+
+        static List<VirtualGood> Parse(TextAsset asset)
+        {
+            List<VirtualGood> list = new List<VirtualGood>();
+            // Each bundle entry's missing keys fall back to an empty string or 0, and the
+            // "value" key feeds _price, the number that AddBuy sums.
+            JsonObject data = (JsonObject)Json.decode(asset.text);
+            foreach (JsonObject o in data.Get<JsonArray>("bundles", null))
+                list.Add(new VirtualGood
+                {
+                    tag = o.Get("tag", ""),
+                    sku = o.Get("sku", ""),
+                    id = o.Get("id", 0),
+                    amount = o.Get("amount", 0),
+                    price = o.Get("price", ""),
+                    _price = o.Get("value", 0f),
+                });
+            return list;
+        }
+
+        /// <summary>
+        /// The resource path the current bundles come from; ResourcePath until a Load succeeds.
+        /// </summary>
+        public static string LoadedPath { get { return loadedPath; } }
+
+        /// <summary>
+        /// Parses the bundles at resourcePath right away and uses them from now on. Passing
+        /// LoadedPath re-reads the current database. When no asset exists at that path, the
+        /// current bundles and LoadedPath stay as they are and false is returned.
+        /// </summary>
+        public static bool Load(string resourcePath)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+            if (asset == null)
+            {
+                Debug.LogWarning("IAP: no bank database at " + resourcePath + ", keeping " + loadedPath);
+                return false;
+            }
+            goods = Parse(asset);
+            loadedPath = resourcePath;
+            return true;
         }
 
         public static int BuySum { get { return PlayerPrefs.GetInt(BuySumKey, 0); } }
